The Gatot pool trusts whoever returns an item to say where it belongs. A card returned under the wrong index lands in another type's queue and is later handed out as the wrong card. A card returned through the rate-item call ends up among the rate items, and an item returned twice is queued twice, so two users can receive the same component. Returned items should always go back to the type they were made for, and at most once. Components the pool did not make should still be accepted under the index given, and later returns should keep them there.

The pool keeps one queue per create-type index in CardItem_Dic and a separate ItemRate_Pool for rate items. When something comes back, the only information used to file it is what the caller supplies: the index argument in one Recycle overload, or the mere choice of overload in the other. Nothing in the class records what a component was created as, so a mistaken return is accepted silently and the damage shows up later, at some unrelated call to GetCardItem or GetRateItem.

The index is easy to get wrong. The scroll item component passes MultipleInfo.CardAnimType when it takes a card and reads the same property again when it gives the card back. If that value changes in between, the two calls disagree. I still have to check whether that can happen in play, but the pool should not depend on it, because it knows the right answer at the moment it creates the item.

Take a card created for index 3 and returned as Recycle(card, 5), with a queue already present for 5. Today the card is hidden, moved under Main.self and enqueued at 5. If that queue holds its eight pre-filled items, the ninth GetCardItem(5) after that hands out a component built from the package item for type 3. The caller has no reason to suspect it, and if it returns the card with index 5, the mix-up becomes permanent.

An index with no queue fails differently. Recycle(card, 20), when nothing has used 20, hides the card and reparents it, and then the dictionary indexer throws KeyNotFoundException. The card is left invisible under the pool view and in no queue, so it can never be handed out again. The pool could have filed that card correctly, since it created it.

The double return is the other half of the same weakness. Calling Recycle(card, 3) twice enqueues the same reference twice. Two later calls to GetCardItem(3) can then both receive it, and when the second caller adds it to its own parent, it leaves the first caller's. The rate overload has the same hole, because it enqueues unconditionally too.

So I want each item to carry its home from birth. I keep a private dictionary, Home_Dic, from component to the queue it belongs to. Mapping to the queue itself rather than to an integer covers cards and rate items with one mechanism, and I do not need to invent a special index for rate items that might one day collide with a value of E_Gatot_CreateType.

An alternative is to let Recycle search CardItem_Dic for the component. That cannot work, since a component on loan is in no queue. Another is to write the type onto the component, for example through FairyGUI's data field, but screens may use that field for their own purposes, and the pool should not claim it. A dictionary owned by the pool interferes with nobody.

For repeated returns I considered a set of lent-out items and decided against it. CardItem_Dic is public, so other code could dequeue from it directly, and a later return of such an item would look like a duplicate and be dropped. Asking the home queue whether it already contains the component has no such blind spot. It is a linear scan, but the pre-fill puts only eight or five cards in each queue, so the cost is trivial.

Creation has to record the home in every path. Both creation methods end with the same hide, add and cast sequence, so I move that into Adopt, which also writes the home. Adopt skips the write when the cast yields null, because a null dictionary key throws and today such a result is simply passed on. Create obtains its queue through GetCardQueue, which makes an empty one on first use, so a home always exists by the time it is recorded.

That lookup is currently written out three times: in the two pre-fill methods and in GetCardItem. Since the queue is now the identity of an item's type, I prefer exactly one place that makes it. The two pre-fill methods then differ only in their range, so they become one method with inclusive bounds. Eight passes over 1 to 9 and five over 10 to 14 still give 72 and 25 cards, and each pass still adds one rate item, 13 altogether, in the same order as before.

With these changes, the type 3 card returned with index 5 goes to queue 3, and so does the same card returned with 20, without an exception. A card passed to the single-argument overload also goes to its card queue instead of the rate queue. Returning it twice leaves one entry. A correct return, such as Recycle(card, 3), ends exactly where it does now, so callers that pass the right values notice nothing.

Components the pool did not create have no home on their first return, and I keep today's treatment for them: the given index decides, an index without a queue still throws KeyNotFoundException, and the rate overload uses ItemRate_Pool. Once filed, PutBack records that queue as their home. Otherwise a second return under a different index would place the same component in two queues, which is the very sharing I am trying to rule out.

There are limits. If one holder returns a card, a second holder receives it, and the first returns it again, the home queue no longer contains it, and the pool takes it from the second holder. Catching that would need a token per loan and a different signature for callers. The dictionary also keeps a reference to items that are never returned until Dispose clears it; that lasts only as long as the pool and seems an acceptable price. Items still on loan at Dispose stay with whichever parent uses them, as they do now.

A test should pin down the filing through observable results: take a card for 3, return it with 5, and check that it sits in CardItem_Dic[3] and not in CardItem_Dic[5]. It should repeat that with an unused index and with the rate overload, return one card and one rate item twice and check that each is handed out only once, and return a foreign component under two different indexes in turn to see it stay in the first queue. A count of each queue after InitPool, eight for 1 to 9 and five for 10 to 14, guards the merged pre-fill.

@@ -3,8 +3,9 @@
  * slot screens can reuse them instead of building new ones each time. Awake builds the view and
  * registers it with the FUIComponent. Main must exist before InitPool or any Get call, because
  * every created item is added as a child of Main.self. GetCardItem and GetRateItem take an item
- * from a queue, or create a new one when the queue is empty. Recycle hides an item, puts it back
- * under the pool view and queues it again. Dispose removes the view and empties the queues.
+ * from a queue, or create a new one when the queue is empty. The pool remembers the queue each item
+ * was made for. Recycle hides an item, puts it back under the pool view and queues it there again,
+ * at most once. Dispose removes the view, empties the queues and forgets the items.
  */
 using System.Collections.Generic;
 using ETModel;
@@ -34,6 +35,10 @@
         /// </summary>
         public Dictionary<int, Queue<GComponent>> CardItem_Dic = new Dictionary<int, Queue<GComponent>>();
         private Queue<GComponent> ItemRate_Pool = new Queue<GComponent>();
+        /// <summary>
+        /// Maps every item the pool knows, queued or lent out, to the one queue it belongs to.
+        /// </summary>
+        private Dictionary<GComponent, Queue<GComponent>> Home_Dic = new Dictionary<GComponent, Queue<GComponent>>();
         
         public void Awake()
         {
@@ -54,63 +59,51 @@
             // Pre-fills 8 items for each index from 1 to 9 and 5 items for each index from 10 to
             // 14. Each pass also adds one rate item, so 13 rate items in all.
             for (int i = 0; i < 8; i++)
-                InitCreate();
+                InitCreate(1, 9);
             for (int i = 0; i < 5; i++)
-                InitCreate_2(); //10-14
-        }
-
-        private void InitCreate()
-        {
-            for (int i = 1; i < 10; i++)
-            {
-                if (!CardItem_Dic.TryGetValue(i, out Queue<GComponent> queue))
-                {
-                    queue = new Queue<GComponent>();
-                    CardItem_Dic[i] = queue;
-                }
-
-                queue.Enqueue(Create(i));
-            }
+                InitCreate(10, 14);
+        }
+
+        /// <summary>
+        /// Runs one pre-fill pass: one card item for each index from first to last, both included,
+        /// and one rate item.
+        /// </summary>
+        private void InitCreate(int first, int last)
+        {
+            for (int i = first; i <= last; i++)
+                GetCardQueue(i).Enqueue(Create(i));
 
             var obj = CreateRateItem();
             ItemRate_Pool.Enqueue(obj);
         }
 
-        private void InitCreate_2() //10-14
-        {
-            for (int i = 10; i < 15; i++)
-            {
-                if (!CardItem_Dic.TryGetValue(i, out Queue<GComponent> queue))
-                {
-                    queue = new Queue<GComponent>();
-                    CardItem_Dic[i] = queue;
-                }
-
-                queue.Enqueue(Create(i));
-            }
-
-            var obj = CreateRateItem();
-            ItemRate_Pool.Enqueue(obj);
-        }
-
-        public GComponent GetRateItem()
-        {
-            if (ItemRate_Pool.Count > 0)
-                return ItemRate_Pool.Dequeue();
-            return CreateRateItem();
-        }
-
-        public GComponent GetCardItem(int index)
-        {
-            GComponent result = null;
-            // An index seen for the first time gets an empty queue here, so a later Recycle with
-            // that index finds its queue.
+        /// <summary>
+        /// Returns the queue for a create-type index. An index seen for the first time gets an
+        /// empty queue.
+        /// </summary>
+        private Queue<GComponent> GetCardQueue(int index)
+        {
             if (!CardItem_Dic.TryGetValue(index, out Queue<GComponent> queue))
             {
                 queue = new Queue<GComponent>();
                 CardItem_Dic[index] = queue;
             }
 
+            return queue;
+        }
+
+        public GComponent GetRateItem()
+        {
+            if (ItemRate_Pool.Count > 0)
+                return ItemRate_Pool.Dequeue();
+            return CreateRateItem();
+        }
+
+        public GComponent GetCardItem(int index)
+        {
+            GComponent result = null;
+            Queue<GComponent> queue = GetCardQueue(index);
+
             if (queue.Count > 0)
                 result = queue.Dequeue();
             else
@@ -121,9 +114,7 @@
         private GComponent CreateRateItem()
         {
             var obj = UIPackage.CreateObject("Slots_Gatot@GatotGame", "Item_Gatot_FlyRate");
-            obj.visible = false;
-            Main.self.AddChild(obj);
-            return obj as GComponent;
+            return Adopt(obj, ItemRate_Pool);
         }
 
         private GComponent Create(int index)
@@ -132,11 +123,28 @@
             // segment of the package URL. An int that the enum does not define turns into its
             // digits instead.
             var obj = UIPackage.CreateObjectFromURL("ui://Slots_Gatot@GatotGame/" + (E_Gatot_CreateType)index);
+            return Adopt(obj, GetCardQueue(index));
+        }
+
+        /// <summary>
+        /// Hides a new object, puts it under the pool view and records the queue it belongs to.
+        /// The object is not queued here, because it may be handed out at once.
+        /// </summary>
+        private GComponent Adopt(GObject obj, Queue<GComponent> home)
+        {
             obj.visible = false;
             Main.self.AddChild(obj);
-            return obj as GComponent;
-        }
-
+            var item = obj as GComponent;
+            // A null key would make the dictionary throw.
+            if (item != null)
+                Home_Dic[item] = home;
+            return item;
+        }
+
+        /// <summary>
+        /// Takes an item back into the queue it belongs to. The index only matters for a component
+        /// that the pool does not know yet.
+        /// </summary>
         public void Recycle(GComponent component, int index)
         {
             if (component != null)
@@ -145,20 +153,40 @@
                 // AddChild moves the item back under the pool view, taking it out of whatever
                 // parent used it.
                 Main.self.AddChild(component);
-                // The index must already have a queue, made by InitPool or GetCardItem, because
-                // the dictionary indexer throws KeyNotFoundException for a missing key.
-                CardItem_Dic[index].Enqueue(component);
+                // For an unknown component the index must already have a queue, made by InitPool
+                // or GetCardItem, because the dictionary indexer throws KeyNotFoundException for
+                // a missing key.
+                if (!Home_Dic.TryGetValue(component, out Queue<GComponent> home))
+                    home = CardItem_Dic[index];
+                PutBack(component, home);
             }
         }
 
+        /// <summary>
+        /// Takes an item back into the queue it belongs to. A component that the pool does not know
+        /// yet is treated as a rate item.
+        /// </summary>
         public void Recycle(GComponent obj)
         {
             if (obj != null)
             {
                 obj.visible = false;
                 Main.self.AddChild(obj);
-                ItemRate_Pool.Enqueue(obj);
+                if (!Home_Dic.TryGetValue(obj, out Queue<GComponent> home))
+                    home = ItemRate_Pool;
+                PutBack(obj, home);
             }
+        }
+
+        /// <summary>
+        /// Queues a returned item once, however often it is returned, and keeps the queue as its
+        /// home, so a component from elsewhere cannot end up in two queues.
+        /// </summary>
+        private void PutBack(GComponent item, Queue<GComponent> home)
+        {
+            Home_Dic[item] = home;
+            if (!home.Contains(item))
+                home.Enqueue(item);
         }
 
         private void RemoveView()
@@ -174,10 +202,11 @@
 
             base.Dispose();
             RemoveView();
-            // Clearing only drops the queue references; the pooled objects were children of Main,
-            // which RemoveView has just removed.
+            // Clearing only drops the references; the pooled objects were children of Main, which
+            // RemoveView has just removed. Items still lent out stay with the parent that uses them.
             CardItem_Dic.Clear();
             ItemRate_Pool.Clear();
+            Home_Dic.Clear();
         }
     }
 }
